Planner group topic ids can be built but never read back, so code holding one cannot tell which field the grouping is on or which group is meant. Worse, a group id has three parts, just like a check item id, and the check item parser accepts it and reports the group marker as a plan id. We want group ids to be recognised, to yield their group-by field, and to be traceable to a group name when the caller has the current names. Check item parsing should refuse group ids. The ids we build must stay exactly as they are.

A group topic id is joined from three parts: the literal "planner-group", the id of the field being grouped by, and the hexadecimal hash of the group name. Nothing here takes such an id apart again, and the opening comment says as much. The task mapping code puts these ids on the group objects it produces, so they do travel outward, and any code that gets one back has no supported way to interpret it.

The gap also causes a wrong answer. The check item parser decides on one condition only, that the id splits into exactly three parts. A group id meets that condition. The literal at the front, which exists to mark the id as a group, is never looked at, so it comes out as if it were a plan id, with the field id as the task and the hash as the check item.

Take a group id built for the field "bucket" and a name whose hash formats as "1A2B3C4D". Under the present lines the check item parser returns true with planId "planner-group", taskId "bucket" and checkItemId "1A2B3C4D". Under the new lines it returns false and all three values are empty. The new group parser returns true for the same id, with "bucket" as the field and "1A2B3C4D" as the hash. An ordinary id made from "plan1", "task1" and "item1" still parses as a check item with those same values, and the group parser refuses it.

The two kinds can only be separated by the first part, since the count is equal and the other two parts are free text. I therefore give the literal a name and use it for both building and recognising, so the two sides cannot drift apart. One small private test, three parts with the marker first, serves both parsers: one requires it and the other excludes it. An id with three parts is then either a group or a check item, never both. The comparison is the ordinary string equality, which is ordinal, so a different casing of the marker does not count as a group.

I considered giving group ids a fourth part, or moving the marker, so that the count alone would separate them. That would keep the parsers uniform, but it would change every group id that is handed out today, and something on the receiving side may well hold on to them. Testing the existing marker gets the same separation with no change to the ids. For the same reason I leave the hash alone, although it is not guaranteed to be stable between processes; replacing it would alter the ids and is a separate decision.

Parsing can return the field id directly, but not the group name, because only its hash is in the id. The honest result is to hand back the hash and offer a second step: given the names the caller currently knows, find the one whose hash matches. The hash formatting moves into one helper used by the builder and by this lookup, which keeps them in agreement. The output of the builder is unchanged, since the helper does the same GetHashCode call and the same "X" formatting.

Collisions need a deliberate rule. Two different names can share a hash, and the existing comment already admits that they then share an id. If the lookup simply took the first match, it could name the wrong group without any hint. I make it succeed only when exactly one distinct name matches. A name that occurs twice in the candidates is still one name, so duplicates are removed before counting, and looking at two matches at most is enough to know that the answer is ambiguous. No match and several matches both give false and an empty name, in line with how the parsers fail.

The process limit carries over to the lookup. An id that was built before a restart may parse perfectly well and still match none of the names, because the hash of the same name can differ. That case ends in false rather than in an exception, and the comments should say so where a caller will read them. Candidate names must be non-null, which is already what the builder demands of the name it is given.

One consequence is that a check item whose plan id is literally "planner-group" would no longer parse. Plan ids come from the Planner service and are probably opaque generated values, so I accept that. The data client reads item ids through the two-part task parser, which refuses a group id on its count already, so I expect no effect on that path. Any other caller of the check item parser should be checked for reliance on the old acceptance, though it is hard to see how such reliance could be correct.

Tests should pin that a built group id is refused by the check item parser with three empty values, and that it round-trips its field id through the group parser. They should also show that an ordinary three-part id still parses as a check item and is refused as a group. For the lookup, I would cover a name present once, the same name present twice, and a name that is absent, all in one process. The expected hash should be computed in the test and not written down as a constant.

@@ -2,8 +2,9 @@
  * Builds and parses composite topic and field ids through BaseTopicUtilities. Each Build method
  * has a TryParse partner that accepts an id only when it splits into exactly as many parts as were
  * joined: one for a query or field id, two for a task topic or check-item field, and three for a
- * check item. On a count mismatch every out value is set to empty and false is returned. Group ids
- * are built here but never parsed.
+ * check item or a group. A group id starts with a fixed marker part, which is what separates it
+ * from a check item id. On a mismatch every out value is set to empty and false is returned. A
+ * group id holds only a hash of the group name, so the name is found by comparing candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace Elnerex.Wildcat.RestClient.RemoteData.O365Int {
     internal static class PlannerTopicUtilities {
+        /// <summary>
+        /// First part of every group topic id. Changing it changes the ids that are handed out.
+        /// </summary>
+        private const string GroupTopicMarker = "planner-group";
+
         internal static string BuildQueryTopicId(string queryId) =>
             BaseTopicUtilities.BuildComplexId(queryId);
 
@@ -45,9 +51,13 @@
         internal static string BuildCheckItemTopicId(string planId, string taskId, string checkItemId) =>
             BaseTopicUtilities.BuildComplexId(planId, taskId, checkItemId);
 
+        /// <summary>
+        /// Group topic ids have three parts as well, so they are told apart by their marker and
+        /// refused here.
+        /// </summary>
         internal static bool TryParseCheckItemTopicId(string id, out string planId, out string taskId, out string checkItemId) {
             IEnumerable<string> parts = BaseTopicUtilities.ParseComplexId(id);
-            bool isRight = parts.Count() == 3;
+            bool isRight = parts.Count() == 3 && !IsGroupTopic(parts);
             planId = isRight ? parts.First() : string.Empty;
             taskId = isRight ? parts.Skip(1).First() : string.Empty;
             checkItemId = isRight ? parts.Skip(2).First() : string.Empty;
@@ -81,12 +91,54 @@
         /// <summary>
         /// The group name is reduced to the hexadecimal form of its string hash, so groupName must
         /// be non-null. Two names with equal hashes produce the same id, and string hashes are not
-        /// guaranteed to stay the same across processes.
+        /// guaranteed to stay the same across processes, so a name can only be traced reliably in
+        /// the process that built the id.
         /// </summary>
         internal static string BuildGroupTopicId(string groupByFieldId, string groupName) =>
             BaseTopicUtilities.BuildComplexId(
-                "planner-group",
+                GroupTopicMarker,
                 groupByFieldId,
-                groupName.GetHashCode().ToString("X"));
+                BuildGroupNameHash(groupName));
+
+        /// <summary>
+        /// Gives the hash of the group name, not the name itself; TryFindGroupName leads from the
+        /// id back to a name.
+        /// </summary>
+        internal static bool TryParseGroupTopicId(string id, out string groupByFieldId, out string groupNameHash) {
+            IEnumerable<string> parts = BaseTopicUtilities.ParseComplexId(id);
+            bool isRight = IsGroupTopic(parts);
+            groupByFieldId = isRight ? parts.Skip(1).First() : string.Empty;
+            groupNameHash = isRight ? parts.Skip(2).First() : string.Empty;
+
+            return isRight;
+        }
+
+        /// <summary>
+        /// Finds the one name among groupNames that the group topic id was built from. Returns
+        /// false when no name matches, or when different names share the hash and the id is
+        /// therefore ambiguous. The names must be non-null.
+        /// </summary>
+        internal static bool TryFindGroupName(string id, IEnumerable<string> groupNames, out string groupName) {
+            groupName = string.Empty;
+
+            if (!TryParseGroupTopicId(id, out _, out var groupNameHash))
+                return false;
+
+            string[] matches = groupNames
+                .Where(name => BuildGroupNameHash(name) == groupNameHash)
+                .Distinct()
+                .Take(2)
+                .ToArray();
+            bool isRight = matches.Length == 1;
+            groupName = isRight ? matches[0] : string.Empty;
+
+            return isRight;
+        }
+
+        private static bool IsGroupTopic(IEnumerable<string> parts) =>
+            parts.Count() == 3 && parts.First() == GroupTopicMarker;
+
+        private static string BuildGroupNameHash(string groupName) =>
+            groupName.GetHashCode().ToString("X");
     }
 }
